Priming always runs with the wash bottle and empty-after-wash choices switched off, although the view model already has places to hold both. Let the prime dialog's view model expose these two choices as bindable settings and have the next prime honour them. Both should be off by default, so a prime nobody has configured behaves exactly as it does today.

The call that starts a prime takes the injection count and the speed from the view model, but the two arguments after PrimeSpeed are literal false values. The class also declares _fromWashBottle and _emptyAfterWash, and nothing in the call reads them. So whatever an operator wants for those two choices, the reader is always told no. The state for the options exists, but it has neither a public way in nor a path out to the reader.

I want to finish that path rather than invent a new one. Each field gets a public property in the same shape as PrimeSpeed, with a getter over the field and a setter that stores the value and raises OnPropertyChanged, and the call passes the properties in place of the literals. Adding parameters to PrimeInjectors would be the other route, but the dialog calls it with no arguments and the count and speed already live as view model state, so properties fit better and leave that call compiling unchanged.

With the present lines, a count of 10 and a speed of 40 send 10, 40, false, false, and no setting can alter the last two. With the new lines and nothing set, the same prime still sends 10, 40, false, false, because a bool field without an initialiser starts as false. If FromWashBottle is set to true and EmptyAfterWash is left alone, the reader receives 10, 40, true, false. I pass the two values independently and do not make one depend on the other, since nothing here says that the combination of false and true is invalid.

The main thing to confirm is the argument order. The fields are declared with the wash bottle first and emptying second, and the two literals sit side by side, so the interface most probably takes them in that order. Both are bools, so the compiler would not catch a swap, and the signature of PerformInjectorOperation has to be checked before this is relied on. Whether every reader acts on these values for a prime also still has to be checked. The values are read when the call is made, so changing a property while a prime is running affects only the following one, which I state in a comment. The dialog exposes the view model publicly, so controls can be bound to the new properties later; until that happens, operators see no difference.

A test should use a fake reader that records the arguments it receives. It should pin down that an untouched view model sends false for both, and that setting each property on its own turns only the matching argument true, which guards against a swap. It should also check that assigning each property raises a change notification under that property's name, so that bound check boxes stay in step.

@@ -20,6 +20,8 @@
     {
         #region Private Variables
 
+        // Prime options handed to the reader. Both start false, so a prime only uses them when
+        // they have been set through FromWashBottle and EmptyAfterWash.
         private bool _fromWashBottle;
 
         private bool _emptyAfterWash;
@@ -79,8 +81,8 @@
                         InjectorsSelections.GetMInjectorSelections(),
                         NumberOfInjections,
                         PrimeSpeed,
-                        false,
-                        false,
+                        FromWashBottle,
+                        EmptyAfterWash,
                         primeCompletedCallback);
         }
 
@@ -190,6 +192,29 @@
         }
         
 
+        // Read when a prime is started, so a change made while one is running applies to the
+        // next prime only.
+        public bool FromWashBottle
+        {
+            get => _fromWashBottle;
+            set
+            {
+                _fromWashBottle = value;
+                OnPropertyChanged();
+            }
+        }
+
+        // Read at the same moment as FromWashBottle and passed on independently of it.
+        public bool EmptyAfterWash
+        {
+            get => _emptyAfterWash;
+            set
+            {
+                _emptyAfterWash = value;
+                OnPropertyChanged();
+            }
+        }
+
         public int PrimeSpeed
         {
             get => _primeSpeed;
